The services sort tests leave gaps. They check ascending and descending by port, but they never show how the name column sorts. They never check that a click on another column really moves the sort there. After a restore they only read the sorter's saved state, not the order of the rows. And they never cover what happens to the chosen order when the services are searched again.

I want tests that check the rows themselves. A user who sorts by port and then refreshes, or reopens the dialog, should see the services still in that order, not back in search order.

The sort test in the services page clicks column 3 twice and checks the ports as 9, 10, 12 and then 12, 10, 9. It then clicks column 2 and asserts only that `SSort.IsAscending` is true. That check would also pass if the sorter ignored the click and stayed on column 3 in some state. Column 2 holds "RFCOMM" in every row, so the row order cannot show which column the sorter is on. Checking `ColNo` is the only way to pin it down there.

The name column has a clearer case. The search returns "Dial-up Networking", "OBEX Object Push" and "Serial Port", which happen to be in ascending text order already. A single click on column 0 after the protocol click should therefore give that order. A second click should give "Serial Port", "OBEX Object Push", "Dial-up Networking", with `IsAscending` false and `ColNo` 0. Text comparison is safe for these values: they start with D, O and S, so case or culture rules do not change the outcome. I do this before the view change to tile, so the checks stay about sorting and not about views.

The restore test has a real weakness. The reopened dialog asserts `ColNo` 3 and `IsAscending` false, but its services list is empty at that point. No refresh ran for the phone earlier in that test, so nothing is cached. The state could be restored without ever being applied to the list. So after the existing assertions, I refresh the reopened dialog and wait with `Idle`. Then I read column 3. The search gives ports 12, 9, 10. Without the sort applied the column reads 12, 9, 10; with the restored descending sort it must read 12, 10, 9. The two orders differ, so the check is meaningful. The first value, 12, happens to match in both, but the second and third do not.

Repeated refreshes are also untested. A refresh replaces the list's contents from a background search. If the sorter is only applied on a column click, a second refresh would bring back search order 12, 9, 10 while the header still claims a port sort. The new test covers this. It refreshes, sorts by port ascending, and checks 9, 10, 12. Then it refreshes again and checks whole rows with `Rows`. Whole rows catch both a wrong order and a refresh that appends instead of replacing: three old rows plus three new would fail the equality. I add the "3 services" label and `ColNo` 3 as well. The label's wording is already pinned elsewhere for three services, so it adds no new assumption.

I considered a new helper that clicks `ServRefresh` and calls `Idle`. The pair already appears inline in many tests, and a helper used only by new code would split the style. So I keep the pair inline, as the rest of the file does. I also considered checking the view cycle further through the split button. The file only establishes the step from tile to large icons, so guessing later steps would rest on nothing I can read here.

There are some edge cases to watch. I select `PageServ` in the new test before refreshing, as the sort test does. Other tests refresh without selecting it, so the search likely does not depend on the tab. In the restore test I do not select the tab, matching the unreachable-device test, which refreshes from a freshly opened dialog. The sorter presumably sorts items as they are inserted once `ListViewItemSorter` is set. If it does not, the new assertions will fail, and that is exactly what they are meant to expose.

The doc comment of the sort test has to mention the name column now, since it describes what the test checks. The restore test's comment stays true: it still talks about size, view and sort being restored, and the new lines only confirm that the restored sort takes effect. I add an inline comment there stating the search order and the expected descending order, so the numbers explain themselves.

The new test sits between the sort test and the copy-menu test and follows their layout. It uses `Radio("home.txt")`, nested usings with `Details(main, 1)`, and the existing `Column` and `Rows` helpers. It needs no new imports: `ColumnClickEventArgs`, `ListView` and `ServiceSorter` are already used in this file.

@@ -232,7 +232,8 @@
 		/// <summary>
 		/// The port column is compared as numbers, so the order is 9, 10, 12, whereas text order
 		/// would put 10 and 12 first. A second click on the same column reverses the order, and a
-		/// click on another column starts ascending again.
+		/// click on another column moves the sort there and starts ascending again. The name
+		/// column is compared as text.
 		/// </summary>
 		[Fact]
 		public void ServicesPageShowsItsHeaderAndSortsByPortAsANumberAndViewsCycle()
@@ -251,6 +252,15 @@
 				Assert.Equal(new[] { "12", "10", "9" }, Column(services, 3));
 				Raise(services, "ColumnClick", new ColumnClickEventArgs(2));
 				Assert.True(Get<ServiceSorter>(form, "SSort").IsAscending);
+				Assert.Equal(2, Get<ServiceSorter>(form, "SSort").ColNo);
+				// Every protocol is RFCOMM, so only ColNo shows the move above; the names differ,
+				// so column 0 shows the order itself, ascending and then reversed.
+				Raise(services, "ColumnClick", new ColumnClickEventArgs(0));
+				Assert.Equal(new[] { "Dial-up Networking", "OBEX Object Push", "Serial Port" }, Column(services, 0));
+				Raise(services, "ColumnClick", new ColumnClickEventArgs(0));
+				Assert.Equal(new[] { "Serial Port", "OBEX Object Push", "Dial-up Networking" }, Column(services, 0));
+				Assert.False(Get<ServiceSorter>(form, "SSort").IsAscending);
+				Assert.Equal(0, Get<ServiceSorter>(form, "SSort").ColNo);
 				// ServViewItem5 picks tile view, which drops ServColumn4 from the columns. The
 				// split button then steps on to large icons, and the column comes back.
 				Click(form, "ServViewItem5");
@@ -259,6 +269,33 @@
 				Get<ToolStripSplitButton>(form, "ServView").PerformButtonClick();
 				Assert.Equal(View.LargeIcon, services.View);
 				Assert.Contains(Get<ColumnHeader>(form, "ServColumn4"), services.Columns.Cast<ColumnHeader>());
+			}
+		}
+
+		/// <summary>
+		/// A refresh fills the services list anew, and the rows come back in the order of the sort
+		/// already chosen rather than the order the search returns them in.
+		/// </summary>
+		[Fact]
+		public void ServicesKeepTheChosenSortWhenRefreshedAgain()
+		{
+			Radio("home.txt");
+			using (BTNetwork_FORM main = Start())
+			using (BTDevice_FORM form = Details(main, 1)) {
+				ListView services = Get<ListView>(form, "ListServ");
+				Get<TabControl>(form, "Pages").SelectedTab = Get<TabPage>(form, "PageServ");
+				Click(form, "ServRefresh");
+				Idle(form);
+				Raise(services, "ColumnClick", new ColumnClickEventArgs(3));
+				Assert.Equal(new[] { "9", "10", "12" }, Column(services, 3));
+				// The second search returns the same three services as 12, 9, 10 again; the list
+				// must neither fall back to that order nor keep the old rows beside the new ones.
+				Click(form, "ServRefresh");
+				Idle(form);
+				Assert.Equal(new[] { "OBEX Object Push|Push vCards|RFCOMM|9", "Serial Port||RFCOMM|10", "Dial-up Networking|Modem|RFCOMM|12" },
+					Rows(services));
+				Assert.Equal("3 services", Get<ToolStripStatusLabel>(form, "StatusCount").Text);
+				Assert.Equal(3, Get<ServiceSorter>(form, "SSort").ColNo);
 			}
 		}
 
@@ -316,6 +353,11 @@
 					Assert.Equal(View.List, Get<ListView>(form, "ListServ").View);
 					Assert.Equal(3, Get<ServiceSorter>(form, "SSort").ColNo);
 					Assert.False(Get<ServiceSorter>(form, "SSort").IsAscending);
+					// The restored sort also orders services found after reopening: the search
+					// returns ports 12, 9, 10, and descending by port shows 12, 10, 9.
+					Click(form, "ServRefresh");
+					Idle(form);
+					Assert.Equal(new[] { "12", "10", "9" }, Column(Get<ListView>(form, "ListServ"), 3));
 				}
 			}
 		}
